The navigation rail can only be driven by pointer or by tabbing through the list. None of its tabs has a keyboard shortcut, and none shows a tooltip. Screen readers get a name for each tab but no shortcut to announce. Keyboard users should be able to jump straight to any panel with Ctrl plus a digit, numbered in the order the tabs appear from top to bottom. Each tab's tooltip and accessibility information should show the same shortcut. Disabled or hidden tabs must not be selectable this way.

Every rail tab goes through `InitializeRailTab`. It puts the tab in a grid row and sets its automation name, and nothing more. There are eight tabs: Clips, Overlays, Camera, Recording, the edit tab announced as "Video", Photo, Present and Settings. Each has a small initializer that stores the element in its field and passes its row and spoken name to that shared helper. Because the helper is the only place that touches a tab's accessibility and layout, it is also the natural place to give each tab a keyboard shortcut.

Right now a keyboard user who wants the Settings panel has to move focus into the `Panels` list and arrow down through every tab. A sighted user hovering a tab gets no tooltip, because nothing sets one. A screen reader hears "Clips" or "Video" but learns of no faster way in. For a recording tool, where the user's hands are often busy, that is a real usability gap. The fix belongs in this file, since this file defines what the rail exposes.

I will extend `InitializeRailTab` with a fourth parameter, the digit for the shortcut. From that digit it builds a `KeyboardAccelerator` whose key is the matching number key and whose modifier is Control. It adds the accelerator to the tab's `KeyboardAccelerators`. It also sets a tooltip that reads the tab name followed by the shortcut, and sets `AutomationProperties.SetAcceleratorKey` so assistive tools can announce it. The helper stays static. The accelerator's `Invoked` handler only needs the tab it belongs to, so no window state is required.

When the accelerator fires, the handler sets `tab.IsSelected = true`. The list's `SelectionChanged` event already has `Panels_SelectionChanged` attached in `InitializePanels`, so selecting the container should run the existing panel switch. That avoids a second code path that might fall out of step with clicking. This assumes the list is in a single-selection mode. The existing selection handler makes that likely, but it is worth confirming. I chose selection over moving focus. Moving focus to the tab would pull the caret out of whatever the user was typing or editing, and a shortcut that switches panels should not do that.

Disabled and hidden tabs need an explicit check. I do not want to rely on the platform's rules for when accelerators on disabled or collapsed elements fire, because those rules may differ between backends. The handler returns early when `tab.IsEnabled` is false or the tab is not `Visible`, and in that case it leaves `args.Handled` false so the key can still reach anything else listening. When it does select the tab, it marks the event handled.

The digits come from the order the tabs appear, not from their grid rows. That difference matters for Settings. Its row is 8 because row 7 is left empty, as the comment in `InitializeSettingsTab` says. If I derived the shortcut from the row, Clips would get Ctrl+1 and Settings Ctrl+9, leaving Ctrl+8 unused. Passing the digit explicitly gives the eight tabs Ctrl+1 through Ctrl+8 with no gap, and the row layout can change later without moving the shortcuts.

For example, the Clips tab today gets row 0 and the name "Clips", and nothing else. With the new helper it also gets Ctrl+1, the tooltip "Clips (Ctrl+1)", and the accelerator key "Control+1". The edit tab keeps row 4 and the spoken name "Video". It gains Ctrl+5 and the tooltip "Video (Ctrl+5)", so the tooltip matches what a screen reader says rather than the field name `EditTab`. Settings keeps row 8 and gains Ctrl+8 and "Settings (Ctrl+8)".

I considered letting the platform's built-in accelerator tooltip show the shortcut on its own. Once a tooltip is set explicitly, the built-in one would either repeat the shortcut text or behave differently depending on the backend. Setting `KeyboardAcceleratorPlacementMode` to `Hidden` and writing the tooltip myself gives one predictable string everywhere. The tooltip text uses "Ctrl", which people read. The accelerator key property uses "Control", which screen readers speak more naturally.

The key is computed as `VirtualKey.Number0` plus the digit. This works because the number keys are consecutive in the enumeration. It only makes sense for digits 1 to 9, and every call passes a literal in that range. A comment at the parameter states this, which is enough for a private helper with eight fixed callers.

Two imports are needed. `KeyboardAccelerator` and `KeyboardAcceleratorPlacementMode` live in `Microsoft.UI.Xaml.Input`. `VirtualKey` and `VirtualKeyModifiers` come from `Windows.System`. `ToolTipService` is already covered by the existing `Microsoft.UI.Xaml.Controls` import.

Nothing outside this file calls these initializers by name. The window's constructors, which take a test-mode flag, a capture coordinator, or nothing at all, all go through the same generated setup. Adding a parameter to the private helper therefore affects only the eight calls here, and each of them changes. Grid rows, automation names, the automation id on the edit preview and every style lookup stay as they are.

Other parts of the window may register hotkeys of their own, since there is screenshot hotkey handling elsewhere in the program. Those are probably system-wide hotkeys rather than in-window Control plus digit accelerators. Still, it needs checking that none of them binds Ctrl+1 through Ctrl+8 inside the window. If one does, whichever handler runs first and marks the event handled would win.

Each accelerator is created when its tab is initialized. Initialization runs once per element, so no duplicates pile up. This matches the note already in `InitializePanels` about the selection handler being added once per list. I do not need to remove the accelerators on teardown, because they belong to the tab and go away with it.

A test should cover three things. Invoking Ctrl+3 selects the Camera tab and raises the panels' selection change. Invoking Ctrl+8 selects Settings even though its row is 8 and row 7 is empty. Invoking the shortcut of a disabled or collapsed tab leaves the current selection alone and does not mark the key handled. A simpler check can read back `ToolTipService.GetToolTip` and `AutomationProperties.GetAcceleratorKey` for one tab, expecting "Video (Ctrl+5)" and "Control+5" for the edit tab.

@@ -9,8 +9,10 @@
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
+using Windows.System;
 
 namespace GenieTake.App;
 
@@ -47,61 +49,96 @@
         label.Style = LookupResource<Style>("RailLabelStyle");
     }
 
-    private static void InitializeRailTab(ListViewItem tab, int row, string automationName)
+    /// <summary>
+    /// The shortcut digit must lie between 1 and 9, because it is added to the Number0 key and the
+    /// number keys run consecutively only that far. It follows the order tabs appear in, not their
+    /// grid rows.
+    /// </summary>
+    private static void InitializeRailTab(ListViewItem tab, int row, string automationName, int shortcutDigit)
     {
         // The row index counts within the parent grid, so row 0 is the top tab.
         Grid.SetRow(tab, row);
         AutomationProperties.SetName(tab, automationName);
+
+        // Control plus the digit selects the tab from anywhere in the window, so switching panels
+        // does not require moving focus through the rail first.
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = (VirtualKey)((int)VirtualKey.Number0 + shortcutDigit),
+            Modifiers = VirtualKeyModifiers.Control
+        };
+        accelerator.Invoked += (sender, args) =>
+        {
+            // A tab the user could not click is left alone, and the key stays unhandled so other
+            // listeners still see it.
+            if (!tab.IsEnabled || tab.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // Selecting the container goes through the list's SelectionChanged, the same path as a
+            // click, and leaves keyboard focus where the user had it.
+            tab.IsSelected = true;
+            args.Handled = true;
+        };
+        tab.KeyboardAccelerators.Add(accelerator);
+
+        // The built-in accelerator tooltip is hidden so the shortcut shows once, in the tooltip set
+        // here, and screen readers get the same shortcut through the accelerator key property.
+        tab.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        ToolTipService.SetToolTip(tab, $"{automationName} (Ctrl+{shortcutDigit})");
+        AutomationProperties.SetAcceleratorKey(tab, $"Control+{shortcutDigit}");
     }
 
     private void InitializeClipsTab(ListViewItem tab)
     {
         ClipsTab = tab;
-        InitializeRailTab(tab, 0, "Clips");
+        InitializeRailTab(tab, 0, "Clips", 1);
     }
 
     private void InitializeOverlaysTab(ListViewItem tab)
     {
         OverlaysTab = tab;
-        InitializeRailTab(tab, 1, "Overlays");
+        InitializeRailTab(tab, 1, "Overlays", 2);
     }
 
     private void InitializeCameraTab(ListViewItem tab)
     {
         CameraTab = tab;
-        InitializeRailTab(tab, 2, "Camera");
+        InitializeRailTab(tab, 2, "Camera", 3);
     }
 
     private void InitializeRecordingTab(ListViewItem tab)
     {
         RecordingTab = tab;
-        InitializeRailTab(tab, 3, "Recording");
+        InitializeRailTab(tab, 3, "Recording", 4);
     }
 
     private void InitializeEditTab(ListViewItem tab)
     {
         EditTab = tab;
-        // The edit tab is announced as "Video", not by its field name.
-        InitializeRailTab(tab, 4, "Video");
+        // The edit tab is announced as "Video", not by its field name, and its tooltip says the same.
+        InitializeRailTab(tab, 4, "Video", 5);
     }
 
     private void InitializePhotoTab(ListViewItem tab)
     {
         PhotoTab = tab;
-        InitializeRailTab(tab, 5, "Photo");
+        InitializeRailTab(tab, 5, "Photo", 6);
     }
 
     private void InitializePresentTab(ListViewItem tab)
     {
         PresentTab = tab;
-        InitializeRailTab(tab, 6, "Present");
+        InitializeRailTab(tab, 6, "Present", 7);
     }
 
     private void InitializeSettingsTab(ListViewItem tab)
     {
         SettingsTab = tab;
-        // Settings takes row 8, so no tab shown here uses row 7.
-        InitializeRailTab(tab, 8, "Settings");
+        // Settings takes row 8, so no tab shown here uses row 7. Its shortcut still follows the
+        // visible order, so it is Ctrl+8 and the digits have no gap.
+        InitializeRailTab(tab, 8, "Settings", 8);
     }
 
     private void InitializePanels(ListView panels)
